On the Kentucky tangible property tax screen, the columns behind the fourteen amount boxes and three check boxes are spelled out separately for the select, for filling the controls and for the update. Nothing keeps these copies in step, and they already disagree: ky_othr_tang_prop is selected, but never shown or saved. A column missed in one copy loses the user's figure or breaks the load. Each of these amounts and check boxes should be described once, with loading and saving both following that description. The screen's behaviour and the values it stores must stay as they are.

The constructor and SaveData both need to know which column of ky_tang_prop_tax belongs to which control, and today that knowledge exists in three handwritten copies. The select string names the columns, a run of assignments copies row 0 into the controls, and a run of string concatenations builds the update. The comment above the select admits the weakness: it says the names there must match the ones SaveData writes, or values will not round-trip. That rule is kept only by careful reading.

The copies have already drifted. The select asks for ky_othr_tang_prop, but none of the fourteen amount assignments reads it, and none of the amount lines in the update writes it. It does no damage as it stands, because an unused column in a result is harmless. It does show that a name can sit in one copy and be absent from the other two without any visible sign.

The opposite mistakes would hurt. If an amount is in the update but not in the select, indexing the row by that name throws an ArgumentException in the middle of the load, and every control after it keeps its default. If it is in the select and the load but not in the update, the user types a figure, continues, and finds the old figure on the next visit. Neither mistake is caught by the compiler, since the column names are only strings.

I want one description per field: a column name paired with the control that edits it. For the amounts this is a list of KeyValuePair<string, JALVOTIXTxtBox>, and for the check boxes a list of KeyValuePair<string, CheckBox>. The select, the load and the update then each loop over these lists. Once a pair is in a list, all three uses follow from it, so a column can no longer be saved without being loaded, or the other way round.

I limit this to the amounts and the check boxes because every member of each group is treated in exactly the same way. Every amount passes through BraneNo.InputFieldFmtAmount on the way in and is written as typed on the way out. Every check box is compared with "1" on the way in and goes through Convert.ToInt16 on the way out. One loop body per group therefore expresses the whole rule.

The other nine columns stay written out. They mix combo boxes, an option set and text with different formatting, so a single list for everything would need either a kind marker with a switch or a pair of delegates per entry. That is more machinery than nine columns justify, and it would make the simple groups harder to read. The comment above the select has to say that these nine names must still match SaveData, because for them the old rule remains in force.

I also consider a Dictionary keyed by column name, which would reject a duplicate name. Its documentation does not promise an enumeration order, though, and I want the update to list its columns in a fixed order. A List gives that guarantee, and I fill it in the order the update uses today: ky_merch_invent first, ky_recyc_machin_equip last, then the three check box columns.

With that order the update text comes out the same, character for character. Take a motor vehicles box that holds 12000 and a ticked final return box. The present lines append ,ky_motor_vehicles='12000' and later ,ky_final_return='1'. The new loops build the same two fragments from the pair's Key and the control's value, at the same positions, and ky_prop_tax_per_ind still follows the check boxes. An unticked box still gives '0'.

The select text does change. The nine written-out names come first, followed by the fourteen amounts and the three check boxes, and ky_othr_tang_prop is gone, so 26 columns are requested instead of 27. The different order has no effect because the load indexes the row by name, never by position. I keep the comma-separated form without spaces, so whatever XMLQuery does with the string, it receives the same shape as before.

Dropping ky_othr_tang_prop is safe for the data. Suppose the row holds 500 in that column. Today the constructor fetches the 500 and ignores it, and the update never mentions the column, so 500 stays in the table. Afterwards the value is not fetched, the update still does not mention it, and 500 still stays. Adding a box for it would be a change to the screen, and nothing in this task asks for that.

The load keeps its sequence as well: check boxes first, then amounts, then the per-individual option. If formatting one amount throws, the same controls have been filled by then as today, and the surrounding catch receives the same exception. The test for a ticked box remains an exact comparison with "1" after Trim, so an empty value or "0" still leaves the box clear.

Timing matters in one respect. The lists hold references to the controls themselves, and those are null until InitializeComponent has run. A field initializer could not fill the lists for that reason, so a method called in the constructor after InitializeComponent and ApplyTheme does it. That is well before the select is built. The lists are instance fields, because each instance of the control has its own boxes.

Nothing changes for the code that opens this screen. The navigation code creates it with the parameterless constructor, which keeps its signature, and the new members are all private. The only new import is System.Collections.Generic, for List and KeyValuePair.

A test should pin down the round trip, with a different value in every column so that a swapped pair shows up. Give the fourteen amounts fourteen distinct figures and the three flags a mix of 1 and 0, open the screen, and check each box against its own column. Then save without typing and compare the row. The check that matters most is the pairing of names and controls, especially ku_qual_volun_envir_prop with its different prefix and txtKyRawMaterial with ky_manuf_raw_material, because a wrong pair would now be wrong consistently in both directions and a plain reload would hide it.

@@ -13,6 +13,7 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,12 +102,26 @@
         /// nothing.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Amount columns of ky_tang_prop_tax, each with the box that edits it. The constructor
+        /// selects and loads these columns and SaveData writes them, all from this one list.
+        /// </summary>
+        private List<KeyValuePair<string, JALVOTIXTxtBox>> amountFields = new List<KeyValuePair<string, JALVOTIXTxtBox>>();
+        /// <summary>
+        /// Columns of ky_tang_prop_tax that hold "1" or "0", each with its check box; used in the
+        /// same three places as amountFields.
+        /// </summary>
+        private List<KeyValuePair<string, CheckBox>> checkFields = new List<KeyValuePair<string, CheckBox>>();
+
         public MELRIRIOTangiblePropertyTax()
         {
             InitializeComponent();
             // ApplyTheme touches controls created by InitializeComponent, so it must run after
             // that call.
             this.ApplyTheme();
+            // The field lists hold the controls themselves, so they too are filled only after
+            // InitializeComponent, and before the select below is built from them.
+            DefineStoredFields();
             // Exception logging in this class reads gstrControlName, so it is set before any query
             // runs.
             BraneNo.gstrControlName = this.Name;
@@ -159,13 +174,19 @@
 
             try
             {
-                // Column names here, including ku_qual_volun_envir_prop, must match the ones
-                // SaveData writes, or values will not round-trip.
+                // The column names written out here must match the ones SaveData writes, or values
+                // will not round-trip. Amount and check box columns come from the field lists,
+                // which SaveData uses as well.
                 string strSQL = "select ky_name_bussi,ky_prop_loc_numb,ky_prop_loc_street,ky_prop_loc_city,ky_prop_location,ky_prop_naics_code,ky_prop_naics_busi_type,";
-                strSQL += "ky_merch_invent,ky_manuf_finish_goods,ky_manuf_raw_material,ky_motor_vehicles,";
-                strSQL += "ky_distri_center,ky_invent_transit,ky_unmanuf_tobac_prod,ky_othr_unman_agric_prod,";
-                strSQL += "ku_qual_volun_envir_prop,ky_live_farm_machin,ky_othr_tang_prop,ky_activ_forgn_trade,";
-                strSQL += "ky_const_prog_mm,ky_const_prog_otp,ky_recyc_machin_equip,ky_tang_prop_othrKY,ky_final_return,ky_prop_tax_per_ind,ky_tang_prop_alter_method,ky_prop_org_type";
+                strSQL += "ky_prop_tax_per_ind,ky_prop_org_type";
+                foreach (KeyValuePair<string, JALVOTIXTxtBox> amountField in amountFields)
+                {
+                    strSQL += "," + amountField.Key;
+                }
+                foreach (KeyValuePair<string, CheckBox> checkField in checkFields)
+                {
+                    strSQL += "," + checkField.Key;
+                }
                 strSQL += " from ky_tang_prop_tax";
                 DataTable DtTable = XMLConnect.XMLQuery(strSQL);
 
@@ -185,25 +206,16 @@
                     txtKyPropNaicsBusiType.JALVOTIXText = DtTable.Rows[0]["ky_prop_naics_busi_type"].ToString().Trim();
                     // A box is checked only when the stored text is exactly "1", which is what
                     // SaveData writes through Convert.ToInt16 of a checked box.
-                    ChkKyTPPothrCounty.Checked = (DtTable.Rows[0]["ky_tang_prop_othrKY"].ToString().Trim() == "1" ? true : false);
-                    chkKyFinalReturn.Checked = (DtTable.Rows[0]["ky_final_return"].ToString().Trim() == "1" ? true : false);
-                    ChkKyTPPAlterMethod.Checked = (DtTable.Rows[0]["ky_tang_prop_alter_method"].ToString().Trim() == "1" ? true : false);
+                    foreach (KeyValuePair<string, CheckBox> checkField in checkFields)
+                    {
+                        checkField.Value.Checked = (DtTable.Rows[0][checkField.Key].ToString().Trim() == "1" ? true : false);
+                    }
                     // Stored amounts go through BraneNo.InputFieldFmtAmount before display, while
                     // SaveData writes the box text back without a matching conversion.
-                    txtKyMerchInvent.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_merch_invent"].ToString().Trim());
-                    txtKyManuFinishGoods.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_manuf_finish_goods"].ToString().Trim());
-                    txtKyRawMaterial.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_manuf_raw_material"].ToString().Trim());
-                    txtKyMotorVechicles.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_motor_vehicles"].ToString().Trim());
-                    txtKyDistributCenter.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_distri_center"].ToString().Trim());
-                    txtKyInventTransit.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_invent_transit"].ToString().Trim());
-                    txtKyUnmanuTobacProd.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_unmanuf_tobac_prod"].ToString().Trim());
-                    txtKyOthrAgricProd.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_othr_unman_agric_prod"].ToString().Trim());
-                    txtKyQualVolunEnvirProp.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ku_qual_volun_envir_prop"].ToString().Trim());
-                    txtKyLiveFarmMachin.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_live_farm_machin"].ToString().Trim());
-                    txtKyActivForgnTrade.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_activ_forgn_trade"].ToString().Trim());
-                    txtKyConstProgMm.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_const_prog_mm"].ToString().Trim());
-                    txtKyConstProgOtp.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_const_prog_otp"].ToString().Trim());
-                    txtKyRecycMachinEquip.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0]["ky_recyc_machin_equip"].ToString().Trim());
+                    foreach (KeyValuePair<string, JALVOTIXTxtBox> amountField in amountFields)
+                    {
+                        amountField.Value.JALVOTIXText = BraneNo.InputFieldFmtAmount(DtTable.Rows[0][amountField.Key].ToString().Trim());
+                    }
                     // "1" selects index 0, the item whose DataValue is "1" (Yes); any other value,
                     // even empty, selects No. SaveData writes the selected DataValue, so the value
                     // round-trips.
@@ -361,25 +373,16 @@
                 strSQL += ",ky_prop_org_type='" + cboKyOrgType.Value + "'";
                 strSQL += ",ky_prop_naics_code='" + txtKyTangNaics.JALVOTIXText + "'";
                 strSQL += ",ky_prop_naics_busi_type='" + Formatdesc(txtKyPropNaicsBusiType.JALVOTIXText) + "'";
-                strSQL += ",ky_merch_invent='" + txtKyMerchInvent.JALVOTIXText + "'";
-                strSQL += ",ky_manuf_finish_goods='" + txtKyManuFinishGoods.JALVOTIXText + "'";
-                strSQL += ",ky_manuf_raw_material='" + txtKyRawMaterial.JALVOTIXText + "'";
-                strSQL += ",ky_motor_vehicles='" + txtKyMotorVechicles.JALVOTIXText + "'";
-                strSQL += ",ky_distri_center='" + txtKyDistributCenter.JALVOTIXText + "'";
-                strSQL += ",ky_invent_transit='" + txtKyInventTransit.JALVOTIXText + "'";
-                strSQL += ",ky_unmanuf_tobac_prod='" + txtKyUnmanuTobacProd.JALVOTIXText + "'";
-                strSQL += ",ky_othr_unman_agric_prod='" + txtKyOthrAgricProd.JALVOTIXText + "'";
-                strSQL += ",ku_qual_volun_envir_prop='" + txtKyQualVolunEnvirProp.JALVOTIXText + "'";
-                strSQL += ",ky_live_farm_machin='" + txtKyLiveFarmMachin.JALVOTIXText + "'";
-                strSQL += ",ky_activ_forgn_trade='" + txtKyActivForgnTrade.JALVOTIXText + "'";
-                strSQL += ",ky_const_prog_mm='" + txtKyConstProgMm.JALVOTIXText + "'";
-                strSQL += ",ky_const_prog_otp='" + txtKyConstProgOtp.JALVOTIXText + "'";
-                strSQL += ",ky_recyc_machin_equip='" + txtKyRecycMachinEquip.JALVOTIXText + "'";
-                // Convert.ToInt16 of a bool gives 1 or 0, so a checked box writes
+                foreach (KeyValuePair<string, JALVOTIXTxtBox> amountField in amountFields)
+                {
+                    strSQL += "," + amountField.Key + "='" + amountField.Value.JALVOTIXText + "'";
+                }
+                // Convert.ToInt16 of a bool gives 1 or 0, so a checked box writes, for example,
                 // ky_tang_prop_othrKY='1', the value the constructor tests for.
-                strSQL += ",ky_tang_prop_othrKY='" + Convert.ToInt16(ChkKyTPPothrCounty.Checked) + "'";
-                strSQL += ",ky_final_return='" + Convert.ToInt16(chkKyFinalReturn.Checked) + "'";
-                strSQL += ",ky_tang_prop_alter_method='" + Convert.ToInt16(ChkKyTPPAlterMethod.Checked) + "'";
+                foreach (KeyValuePair<string, CheckBox> checkField in checkFields)
+                {
+                    strSQL += "," + checkField.Key + "='" + Convert.ToInt16(checkField.Value.Checked) + "'";
+                }
                 // The option set's Value is the DataValue of the checked item, "1" for Yes or "0"
                 // for No.
                 strSQL += ",ky_prop_tax_per_ind='" + rdoKyPropTaxPerInd.Value + "'";
@@ -533,6 +536,33 @@
             // must be hosted at that depth, or the call throws and SaveData sets blnErrFlag.
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+        /// <summary>
+        /// Pairs each amount and check box column with its control. The select, the load and the
+        /// update all follow these lists, so a column added here is both read and saved. SaveData
+        /// writes the columns in the order given here.
+        /// </summary>
+        private void DefineStoredFields()
+        {
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_merch_invent", txtKyMerchInvent));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_manuf_finish_goods", txtKyManuFinishGoods));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_manuf_raw_material", txtKyRawMaterial));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_motor_vehicles", txtKyMotorVechicles));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_distri_center", txtKyDistributCenter));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_invent_transit", txtKyInventTransit));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_unmanuf_tobac_prod", txtKyUnmanuTobacProd));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_othr_unman_agric_prod", txtKyOthrAgricProd));
+            // This column name starts with "ku_", unlike all the others.
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ku_qual_volun_envir_prop", txtKyQualVolunEnvirProp));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_live_farm_machin", txtKyLiveFarmMachin));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_activ_forgn_trade", txtKyActivForgnTrade));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_const_prog_mm", txtKyConstProgMm));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_const_prog_otp", txtKyConstProgOtp));
+            amountFields.Add(new KeyValuePair<string, JALVOTIXTxtBox>("ky_recyc_machin_equip", txtKyRecycMachinEquip));
+
+            checkFields.Add(new KeyValuePair<string, CheckBox>("ky_tang_prop_othrKY", ChkKyTPPothrCounty));
+            checkFields.Add(new KeyValuePair<string, CheckBox>("ky_final_return", chkKyFinalReturn));
+            checkFields.Add(new KeyValuePair<string, CheckBox>("ky_tang_prop_alter_method", ChkKyTPPAlterMethod));
+        }
         public void ApplyTheme()
         {
             // Under any theme other than "DEFAULT", the four places where the designer set RGB
